The menu tests steer every button by raw screen coordinates written inline, such as (900, 400) for Play, (900, 560) for the sound toggle, and (800, 480) and (400, 480) for the two quit dialog buttons. The same pairs appear again and again, and each frame call repeats KeyCode.None or a null click. A reader has to decode which button a number pair means, and the comments have to explain it. If the layout moves, every copy must be found by hand. The tests should name the button they press and still check exactly what they check today.

Each test drives the menu through `Frame(key, click)`. That helper sets `Input.keyDown` and `GUI.click`, then runs `Update` and `OnGUI` once. Every click goes through `Frame(KeyCode.None, (x, y))` with a literal pair, and every Escape goes through `Frame(KeyCode.Escape, null)`. Six distinct points are used, and most of them appear more than once: (900, 560) twice in the sound test, (900, 400) in the play test and in the escape test, (100, 400) and (100, 560) twice each in the store test. Nothing in these lines ties a pair to a button. The escape test has a comment saying the (900, 400) click is the Play click, and the store test only makes sense once you work out that the first point opens the developer page and the second opens the app page.

This is duplication of meaning, not only of text. The mapping from point to button is known in one place, the menu's layout at 1280 x 720, but the tests restate it at every call site. If a button's Rect moves, each literal has to be found and changed by hand. If one is missed, the test quietly presses empty space or the wrong button.

I want one named point per button, declared once next to `Frame`, plus two thin helpers. `Click(point)` stands for a frame with no key and that click. `PressEscape()` stands for a frame with Escape and no click. The points are `playButton` (900, 400), `soundButton` (900, 560), `developerPageButton` (100, 400), `appPageButton` (100, 560), `quitNoButton` (800, 480) and `quitYesButton` (400, 480). Each name comes from what the tests already assert about that point. The developer page URL is printed for the (100, 400) click, the app details URL for (100, 560). (800, 480) clears `Menu.isQuit`, and (400, 480) sets `Application.quitAsked`.

Another option is a single helper that takes a button name as a string and looks up its point. That hides the coordinates behind a dictionary and a runtime failure for typos. Static readonly value tuples of type (float, float) fit straight into the existing `(float, float)?` parameter and fail at compile time if misspelled. I keep `Frame` as it is, because the helpers just forward to it and a test that needs a key and a click in the same frame can still call it.

Behaviour has to stay identical. `Click(playButton)` becomes `Frame(KeyCode.None, (900, 400))`, so in the play test the first frame with sound on still prints "PlayOneShot 2", "SetActivityIndicatorStyle Large", "StartActivityIndicator" and "LoadLevel Car Selection". After SoundOn is set to "False", it prints the same lines minus the sound. `PressEscape()` is exactly `Frame(KeyCode.Escape, null)`, so the first press still sets `Menu.isQuit` to true, and two presses in a row still leave it false. The store test still clicks the two store points on Android and then again under `RuntimePlatform.WindowsEditor`, and still expects only the two Android URLs.

No assertion changes, is removed or is loosened. Every `Assert` line stays exactly as it is, and the `Printed` helper and the constructor's reset of the shared statics are untouched. The order of frames in each test stays the same, which matters because `Printed` clears the buffer and the quit dialog state carries from frame to frame.

One comment needs fixing because it quotes coordinates. The escape test's note about "the Play click at (900, 400)" becomes a note about clicking Play, since the name now carries the meaning. The store test's comment about the editor stays true as written. The doc comment on `Frame` keeps its (900, 400) example, because it explains how the stubs resolve a point against a Rect, and that is still how the named points work. The new points get a short comment saying they lie inside each button's Rect at 1280 x 720, matching the resolution the class comment states.

The points are static because they describe the layout and not a test instance. They are readonly because no test should move them. The naming follows the file's lower camel case for private fields. After this change, a layout change means editing one line per button, and each test reads as a sequence of presses on named buttons.

@@ -38,6 +38,24 @@
 		menu.OnGUI();
 	}
 
+	// Points inside each Button's Rect at 1280 x 720.
+	private static readonly (float, float) playButton = (900, 400);
+	private static readonly (float, float) soundButton = (900, 560);
+	private static readonly (float, float) developerPageButton = (100, 400);
+	private static readonly (float, float) appPageButton = (100, 560);
+	private static readonly (float, float) quitNoButton = (800, 480);
+	private static readonly (float, float) quitYesButton = (400, 480);
+
+	private void Click ( (float, float) point )
+	{
+		Frame(KeyCode.None, point);
+	}
+
+	private void PressEscape ()
+	{
+		Frame(KeyCode.Escape, null);
+	}
+
 	private string[] Printed ()
 	{
 		string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -60,19 +78,19 @@
 	[Fact]
 	public void SoundButtonTurnsSoundOffAndOn ()
 	{
-		Frame(KeyCode.None, (900, 560));
+		Click(soundButton);
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
-		Frame(KeyCode.None, (900, 560));
+		Click(soundButton);
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 	}
 
 	[Fact]
 	public void PlayClicksShowsTheIndicatorAndThenLoadsCarSelection ()
 	{
-		Frame(KeyCode.None, (900, 400));
+		Click(playButton);
 		Assert.Equal(new[] { "PlayOneShot 2", "SetActivityIndicatorStyle Large", "StartActivityIndicator", "LoadLevel Car Selection" }, Printed());
 		PlayerPrefs.SetString("SoundOn", "False");
-		Frame(KeyCode.None, (900, 400));
+		Click(playButton);
 		Assert.Equal(new[] { "SetActivityIndicatorStyle Large", "StartActivityIndicator", "LoadLevel Car Selection" }, Printed());
 	}
 
@@ -80,35 +98,35 @@
 	public void StoreButtonsOpenTheirAddressesButNotInTheEditor ()
 	{
 		PlayerPrefs.SetString("SoundOn", "False");
-		Frame(KeyCode.None, (100, 400));
-		Frame(KeyCode.None, (100, 560));
+		Click(developerPageButton);
+		Click(appPageButton);
 		// In the editor both clicks print nothing, so only the first two URLs appear.
 		Application.platform = RuntimePlatform.WindowsEditor;
-		Frame(KeyCode.None, (100, 400));
-		Frame(KeyCode.None, (100, 560));
+		Click(developerPageButton);
+		Click(appPageButton);
 		Assert.Equal(new[] { "OpenURL https://play.google.com/store/apps/developer?id=ExampleStudio", "OpenURL https://play.google.com/store/apps/details?id=com.example.car.parking" }, Printed());
 	}
 
 	[Fact]
 	public void EscapeOpensTheQuitDialogAndNoOrASecondEscapeClosesIt ()
 	{
-		Frame(KeyCode.Escape, null);
+		PressEscape();
 		Assert.True(Menu.isQuit);
-		Frame(KeyCode.None, (900, 400));
-		// While the dialog is open, the Play click at (900, 400) prints nothing.
+		Click(playButton);
+		// While the dialog is open, clicking Play prints nothing.
 		Assert.Empty(Printed());
-		Frame(KeyCode.None, (800, 480));
+		Click(quitNoButton);
 		Assert.False(Menu.isQuit);
-		Frame(KeyCode.Escape, null);
-		Frame(KeyCode.Escape, null);
+		PressEscape();
+		PressEscape();
 		Assert.False(Menu.isQuit);
 	}
 
 	[Fact]
 	public void QuitInTheDialogAsksTheEngineToQuit ()
 	{
-		Frame(KeyCode.Escape, null);
-		Frame(KeyCode.None, (400, 480));
+		PressEscape();
+		Click(quitYesButton);
 		Assert.True(Application.quitAsked);
 	}
 }
